The access audit of a user group can only be read as an inline API response today. An admin who wants to keep it as evidence for a review has to copy the body out by hand and invent a file name, and nothing then says which group it covers or when it was taken. Let callers add `download=true` to the query of the audit request and receive the same audit as a file to save, named after the group and the UTC time of the request. Requests without it must behave as they do now, and an unknown group must still give the usual not-found answer.

The action takes the group id, the roles service and a cancellation token, maps the aggregated assignments to a `UserGroupAccessAuditResultDto`, and ends in `return Ok(dto)`. That is the only shape a successful answer has. Nothing in the action tells a browser that the body is a document to keep, and nothing on the response carries the group or the moment of the audit as a file name.

For an audit that matters more than for most reads. Role assignments change, so a saved result is only useful if one can tell later which group it describes and when it was taken. The DTO may hold some of that, but I would have to check its definition, and in any case a folder of saved reports is sorted by name, not by content. So the name should carry both the id and a UTC timestamp.

The cheapest correct way is to leave the result alone and set a `Content-Disposition` header when the caller asks for it. The alternative is to serialize the DTO myself and return a file result, but then I would have to pick serializer settings, and the saved document could drift from what the endpoint returns inline. By keeping `Ok(dto)` as the single exit, both forms pass through the same output formatting. A separate export route is another possibility, but it would repeat the lookup and the mapping for the sake of one header.

The switch is a query parameter called `download`, a bool that defaults to false. I put it after the cancellation token, although a token usually comes last, because an optional parameter at the end leaves any code that calls the action directly with three arguments compiling as before. Model binding goes by name and source, so the position makes no difference to HTTP callers.

Take a request for group `42`. Today, with or without `?download=true`, it gets the audit with no disposition header from this action, since the parameter is not bound to anything. With the new code the plain request still skips the header. With `?download=true` at 09:30:05 UTC on 31 January 2024 the response carries `attachment; filename="group-access-audit-42-20240131T093005Z.json"`, and the body is the same DTO passed to `Ok`.

The id in the name comes from the raw route value, so it can't go into a quoted header value unexamined. A quote would end the file name early, and a character outside ASCII is not safe in a plain `filename` value. I keep ASCII letters, digits, `-` and `_`, and turn everything else into `-`. An id such as `ops team`, if the id parser accepts it at all, would appear as `ops-team`. `char.IsLetterOrDigit` alone isn't enough here because it also accepts letters of other scripts, hence the extra check that the character is below 128. Two different ids could end up with the same name after this, which I accept: the name is a label for people, not a key.

The timestamp is formatted with the invariant culture, so a server running under a culture with another calendar still writes a Gregorian date. I leave colons out because some file systems refuse them in names. The time is taken after the assignments have been loaded, so it is the time of the answer rather than of the click, and the gap is small enough not to matter for this purpose.

The order matters in one respect. The header must be set only after the group has been found and the audit is mapped, otherwise a not-found answer would be offered as a saved file with a name that claims to be an audit. Placing the block right before the return takes care of that. The `.json` extension assumes the API answers in JSON, which is probably the case for this console but should be confirmed against the configured formatters. How a value such as `download=abc` is answered depends on the framework's binding and on the base controller's attributes, so I add no handling of my own for it.

Tests should pin down four things: no disposition header without the parameter, the header with prefix, id and a well-formed UTC stamp when it is true, a not-found answer without the header when the group is unknown and `download=true` is given, and the replacement of unsafe characters in the id. The body should also be compared between the two forms, since their being equal is the point of the design. The comment at the top of the file describes the flow of the action, so it should mention the new option as well.

@@ -3,10 +3,14 @@
  * group. The class-level AdminAccess policy and the RequireInitiatorContextAttribute service
  * filter apply before the action runs. The action parses the route id and first confirms that the
  * group exists, answering not-found if it does not. Only then does it load the aggregated
- * assignments, which a mapper turns into the audit DTO.
+ * assignments, which a mapper turns into the audit DTO. With download=true in the query the same
+ * DTO is sent as an attachment, named after the group id and the UTC time of the audit.
  */
 namespace Morph.Server.WebConsole.Controllers.Api.V1
 {
+    using System;
+    using System.Globalization;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using FSLogic.Interfaces;
@@ -27,6 +31,11 @@
     [ServiceFilter(typeof(RequireInitiatorContextAttribute))]
     public class IdentityManagementGroupAccessAuditApiController : BaseApiController
     {
+        private const string AttachmentNamePrefix = "group-access-audit";
+
+        // No colons: some file systems refuse them in file names.
+        private const string AttachmentTimestampFormat = "yyyyMMdd'T'HHmmss'Z'";
+
         private readonly ICurrentInitiatorContext _currentContext;
         private readonly IUserGroupsQueryService _userGroupsQueryService;
         private readonly IEventBusPipe<IdentityManagementGroupAccessAuditApiController> _eventBusPipe;
@@ -47,11 +56,16 @@
         /// <summary>
         /// Analyze
         /// </summary>
+        /// <remarks>
+        /// Pass download=true in the query to receive the audit as an attachment
+        /// instead of an inline response. The content is the same in both cases.
+        /// </remarks>
         [HttpGet]
         public async Task<IActionResult> Analyze(
             [FromRoute(Name = "groupId")] string groupIdRaw,
             [FromServices] IAggregatedAssignedRolesQueryService aggregatedAssignedRolesQueryService,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            [FromQuery(Name = "download")] bool download = false)
         {
             // The raw route value is converted with UserGroupId.FromString. How malformed input is
             // handled is up to that method.
@@ -70,7 +84,32 @@
             var aggregatedAssigned = await aggregatedAssignedRolesQueryService.GetAllForUserGroupAsync(groupId);
 
             UserGroupAccessAuditResultDto dto = UserGroupSpaceExplicitAccessDtoMapper.ToDto(aggregatedAssigned);
+
+            if (download)
+            {
+                // Set only once the audit is ready, so that a not-found answer is never
+                // offered as a file.
+                var fileName = BuildAttachmentFileName(groupIdRaw, DateTime.UtcNow);
+                Response.Headers["Content-Disposition"] = $"attachment; filename=\"{fileName}\"";
+            }
+
             return Ok(dto);
+        }
+
+        /// <summary>
+        /// Builds the attachment name from the group id and the time of the audit
+        /// </summary>
+        private static string BuildAttachmentFileName(string groupIdRaw, DateTime takenAtUtc)
+        {
+            // The id comes from the route, so anything that is not plainly safe in a quoted
+            // header value and in a file name is replaced.
+            var safeId = new string(groupIdRaw
+                .Select(c => (c < 128 && char.IsLetterOrDigit(c)) || c == '-' || c == '_' ? c : '-')
+                .ToArray());
+
+            var timestamp = takenAtUtc.ToString(AttachmentTimestampFormat, CultureInfo.InvariantCulture);
+
+            return $"{AttachmentNamePrefix}-{safeId}-{timestamp}.json";
         }
     }
 }
